A function kind must keep its name once it is in the shared dictionary, but that rule exists only in comments. Renaming a registered kind succeeds silently: the dictionary keeps the old key, so lookups return a kind whose name no longer matches. Giving a registered kind a different name should fail with an InvalidOperationException, while setting the same name again stays harmless. Callers also need to be able to ask whether a kind is registered, to register it under its own name, with a missing or already taken name refused, and to take it out again so it can be renamed.

The rule about names is written down twice and enforced nowhere. The header comment says Name must stay fixed once a kind is registered in the dictionary, and the summary on Name says it must not be changed after it has been defined. The setter underneath is a bare assignment of value to the name field, so it neither knows about the dictionary nor objects to anything.

The damage comes from how a dictionary keyed by string works. The key is stored when the entry is added and has no link to the field on the object it maps to. Suppose a kind named ABS is stored under "ABS" and some code then sets its Name to "ABSOLUTE". Today that assignment goes through. Looking up "ABS" still returns the object, which now calls itself ABSOLUTE, and looking up "ABSOLUTE" finds nothing. The mistake only surfaces later, at a lookup far from the line that caused it, which is why I want it to fail at the assignment.

The first decision is how a kind knows it is registered. A private flag set by a registration method is the obvious candidate, but Dictionary is a public field, and existing code probably adds to it directly. A flag would be false for every kind added that way, and it would go stale if somebody removed an entry by hand. So I ask the dictionary itself: IsRegistered looks up the kind's own name and checks that the object found there is this one. That makes the lock cover kinds that are already stored directly under their own names, without any caller having to change.

The comparison has to be by reference. Two objects can carry the same name while only one of them sits in the dictionary, and the other must remain free to be renamed. If a spare object named ABS exists beside the registered one, IsRegistered is false for the spare and true for the stored one. The lookup also needs a check for a missing name first, because a new kind has a null name and TryGetValue throws on a null key. Without that check the very first assignment of Name, the one every object initializer performs, would blow up.

With that in place the setter throws an InvalidOperationException when the new name differs and the kind is registered. In the ABS example, assigning "ABSOLUTE" now stops with "ABS is registered and cannot be renamed to ABSOLUTE." and the field keeps its old value, since the throw comes before the assignment. Assigning "ABS" again passes, because nothing would go out of step. I choose InvalidOperationException over an argument exception because the name itself may be perfectly good; it is the state of the object that forbids the change.

I considered having the setter move the dictionary entry to the new key instead of refusing. That would keep key and name together, but it would make a plain property assignment alter a table shared by all instances, and it would need an answer for the case where the new name is already taken. It also contradicts the documented intent, which is that the name does not change at all. Removing the setter is no option either, as it is public and may be needed to build a kind in the first place.

A refusal needs a legitimate way round it, so I add Register and Unregister. Register stores the kind under its own name, which means the key can no longer be mistyped separately from the name. Calling it twice on the same kind does nothing the second time. If a different kind already holds the name it throws rather than replacing it, since a silent replacement would change what everybody else's lookups return. A null or empty name is refused too, because no entry could sensibly be found by it.

Unregister removes the entry only when it really belongs to this kind and reports whether it did so. A spare ABS object calling it gets false, and the registered ABS stays where it is. The full rename sequence is then to unregister, set the name and register again, and each step either succeeds or says why it cannot.

One gap remains on purpose. A kind stored by hand under a key that differs from its name, perhaps as an alias, does not count as registered, so its name can still change. The key and the name already disagree there, and hunting for such entries would mean scanning every value on each assignment. The Dictionary field stays public and keeps its type, so direct adds and lookups go on working, and its summary now points to the two methods that keep key and name equal.

For existing code the only visible difference is the exception on renaming a registered kind, which the comments already forbid. GFunc holds a kind and exposes it through FuncType, and neither depends on anything I alter. Whether any start-up code adds a kind first and settles its final name afterwards is still worth checking, though an object stored while its name is null can be given one without trouble.

Tests should pin down that a kind added directly to the dictionary under its own name refuses a new name, keeps the old one and accepts the same one again. They should also cover registering twice, registering a second kind with a taken name, registering without a name, and unregistering a kind that merely shares a name with the stored one. Because the dictionary is static, each test has to remove what it adds, or use names no other test touches.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of G-code function or command: the name the parser looks for, the argument
  * count, the character separating arguments, and a delegate that computes the result. The static
- * Dictionary is shared by all instances and maps names to kinds, which is why Name must stay fixed
- * once a kind is registered there.
+ * Dictionary is shared by all instances and maps names to kinds, so a kind found there under its
+ * own name refuses to be renamed. Register and Unregister keep the key and the name in step; a
+ * kind has to be unregistered before its name can change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// 名前から関数の種類を引くための辞書を取得します。
+        /// <see cref="Register"/>と<see cref="Unregister"/>を使用すると、キーと名前が必ず一致します。
         /// </summary>
         public static readonly Dictionary<string, GFuncType> Dictionary = new Dictionary<string, GFuncType>();
 
@@ -29,8 +31,9 @@
         private Func<IList<object>, object> execute;
 
         /// <summary>
-        /// 解析する時に検索する名前を取得または設定します。定義されてから途中で変更してはならない。
+        /// 解析する時に検索する名前を取得または設定します。辞書に登録されている間は変更できません。
         /// </summary>
+        /// <exception cref="InvalidOperationException">登録されている間に別の名前を設定した場合。</exception>
         public string Name
         {
             get
@@ -39,7 +42,29 @@
             }
             set
             {
+                // The dictionary would keep the old key, so lookups would go on finding this kind
+                // by a name it no longer has. Setting the same name again is harmless.
+                if (this.name != value && this.IsRegistered)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} is registered and cannot be renamed to {1}.", this.name, value));
+                }
                 this.name = value;
+            }
+        }
+
+        /// <summary>
+        /// この種類が自身の名前で辞書に登録されているかどうかを取得します。
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                // Compared by reference, because another kind may hold the same name.
+                GFuncType registered;
+                return this.name != null
+                    && Dictionary.TryGetValue(this.name, out registered)
+                    && object.ReferenceEquals(registered, this);
             }
         }
 
@@ -90,6 +115,38 @@
 
 
         /// <summary>
+        /// この種類を自身の名前で辞書に登録します。既に登録されている場合は何もしません。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">名前が無い場合、または別の種類が同じ名前で登録されている場合。</exception>
+        public void Register()
+        {
+            if (string.IsNullOrEmpty(this.name))
+            {
+                throw new InvalidOperationException("A kind without a name cannot be registered.");
+            }
+            GFuncType registered;
+            if (!Dictionary.TryGetValue(this.name, out registered))
+            {
+                Dictionary.Add(this.name, this);
+            }
+            else if (!object.ReferenceEquals(registered, this))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Another kind is already registered as {0}.", this.name));
+            }
+        }
+
+        /// <summary>
+        /// この種類の登録を辞書から解除します。解除した後は名前を変更できます。
+        /// </summary>
+        /// <returns>解除した場合はtrue、登録されていなかった場合はfalse。</returns>
+        public bool Unregister()
+        {
+            // An entry that belongs to another kind of the same name is left alone.
+            return this.IsRegistered && Dictionary.Remove(this.name);
+        }
+
+        /// <summary>
         /// 文字列を生成します。
         /// </summary>
         /// <returns></returns>
